WebProxyRequestHelper swaps the process-wide default proxy, but it only puts the original back when helpers are used strictly one after another. If two overlap and the older is disposed first, the newer loses its proxy early and later leaves the older one's behind for good. Starting a second proxy on the same helper also loses the original, and disposing a helper that never installed one sets the global proxy to null. We want the original proxy to return in all these cases, whatever the disposal order, with repeated disposal harmless. Ordinary one-at-a-time use must behave as now.

The helper's job is to borrow a process-wide setting and give it back. CreateWebProxyInstance saves WebRequest.DefaultWebProxy into PrevProxy and then assigns its own proxy to the global property. Dispose assigns PrevProxy back. That is correct only if nothing else touches the global property between those two moments, and in particular if no second helper does the same thing in the meantime.

The root cause is that each helper treats its saved value as the truth about the past, when it may be another helper's temporary proxy. Take a global proxy P0. Helper A saves P0 and installs PA, then helper B saves PA and installs PB. If A is disposed first, the present assignment puts P0 back while B is still alive, so a request B has yet to send goes out through P0. When B is disposed it writes PA, and PA stays global although both helpers are finished.

The second case needs only one helper. The comment on CreateWebProxyInstance already admits that calling it twice before Dispose loses the original. With P0 global, the first call saves P0 and installs PA1; the second saves PA1 and installs PA2. Dispose then restores PA1, and P0 is gone.

The third case is the failure path. PrevProxy starts as null and is only filled in by CreateWebProxyInstance. WithUserImpersonation is documented to throw when the token cannot be obtained, and WithComputerImpersonation to throw from user space. If the helper is then disposed, null is written to the global proxy. A process that had P0 before a failed attempt has no default proxy after it, which can make later, unrelated requests fail in a way that is hard to trace.

AbsNetworkClientProxy creates a fresh helper for each of the three modes and calls one With method on it, probably inside a using statement. So the repeated call is not something it does today, but overlap is possible as soon as two requests run on different threads, and the failure path needs no concurrency at all. I have not established how often requests really overlap; that still has to be checked, but the class should not depend on the answer.

The fix I want is to make the swaps aware of each other. A static list, ActiveSwaps, holds the helpers whose proxy is installed, oldest first, and a static SwapLock guards it together with this class's writes to the global proxy. When a helper leaves, there are two situations. If it is the newest, its PrevProxy becomes global again, exactly as now. If a newer helper sits on top of it, the global proxy stays where it is and the newer helper inherits the departing one's PrevProxy.

Running the overlap example through that: A has PrevProxy P0, B has PrevProxy PA, and the global proxy is PB. Disposing A finds B above it, sets B's PrevProxy to P0 and leaves PB in force. Disposing B finds it is the newest and restores P0. In the other order, disposing B restores PA and disposing A restores P0, which is what happens today.

The repeated call uses the same step. InstallProxy detaches the helper before it records anything, so with P0, PA1 and PA2 the detach hands back P0, PrevProxy is P0 again, and PA2 is installed. I return the due proxy from DetachSwap rather than writing it to the global property there, so that a reinstall does not briefly expose P0 to other threads. If the helper was not the newest, the reinstall moves it to the top: the helper above it inherits P0, and this one records that helper's proxy as its own predecessor.

I considered holding a lock from installation to Dispose so that helpers could never overlap. It would also guarantee that each request sees its own proxy, but it would serialise whole network calls and could deadlock if a helper is created while another is held by a different thread that waits on it. That is too large a change in behaviour for callers that work today. I also considered remembering a single original proxy and restoring it when a counter reaches zero, but then disposing the newest helper would leave its proxy in place for the older one that is still alive.

What this does not solve should be said plainly in the class comment: there is still one global proxy, so while helpers overlap, a request that relies on it uses the newest helper's. Giving each request its own proxy would have to happen where the request is built, outside this class.

One detail needs care in the handover. Other code may set WebRequest.DefaultWebProxy between two helpers. If A installs PA, something else sets X, and B then saves X, B's predecessor is X and not PA. Blindly handing B the value P0 would discard X, whereas today B restores it. So the handover happens only when the newer helper's PrevProxy is the very object the departing helper installed. A consequence of the handover is that PrevProxy may change during a helper's life, so its meaning becomes the proxy that will be restored, and I document it that way.

Dispose on a helper that is not in the list leaves the global proxy alone. That covers the failed start, where P0 now survives instead of becoming null, and it covers a second Dispose, which today would write PrevProxy again and could overwrite a proxy installed since. The impersonation handling stays as it is and still runs first. A helper that is never disposed would now stay referenced by the static list, but such a helper already leaves its proxy global forever, so disposal is as mandatory as before.

In CreateWebProxyInstance the proxy is now fully configured, credentials included, before any shared state is read or written. An endpoint that WebProxy rejects therefore leaves both the list and the global proxy untouched. The public shape does not move: the With methods, both properties and Dispose keep their names and signatures.

Tests should set a known proxy on WebRequest.DefaultWebProxy and compare by reference. They should pin down a single install and dispose, two helpers disposed in each order with the global value checked after every step, two installs on one helper, Dispose with no install, a second Dispose while another helper is active, and a foreign proxy set between two helpers. WithoutComputerImpersonation is the easy entry point, because it needs no particular identity. Since the state is static, these tests must not run in parallel with each other and should put the starting proxy back at the end.

@@ -2,17 +2,36 @@
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     /// <summary>
     /// Swaps the process-wide WebRequest.DefaultWebProxy for one built from the endpoint, and
-    /// restores the previous proxy on Dispose.
+    /// restores the previous proxy on Dispose. Helpers may overlap and be disposed in any order:
+    /// the proxy of the newest live helper stays global, and the proxy from before the first of
+    /// them returns once all are disposed. There is still only one global proxy, so while helpers
+    /// overlap, a request that relies on it uses the newest helper's.
     /// </summary>
     internal sealed class WebProxyRequestHelper : IDisposable
     {
         private static readonly ILog Log;
 
-        internal IWebProxy PrevProxy { get; private set;}
+        // Guards ActiveSwaps, the PrevProxy values of its members and every write this class makes
+        // to the global proxy.
+        private static readonly object SwapLock = new object();
+
+        // Helpers whose proxy is installed and not yet taken back, oldest first.
+        private static readonly List<WebProxyRequestHelper> ActiveSwaps = new List<WebProxyRequestHelper>();
+
+        /// <summary>
+        /// The proxy to restore when this helper is disposed, or null if it has installed none.
+        /// It changes when the helper whose proxy was replaced by this one is disposed first.
+        /// </summary>
+        internal IWebProxy PrevProxy { get; private set; }
+
+        /// <summary>
+        /// The proxy this helper installed last, or null if it has installed none.
+        /// </summary>
         internal IWebProxy CurrentProxy { get; private set; }
 
         static WebProxyRequestHelper()
@@ -40,7 +59,8 @@
         /// <summary>
         /// Builds the proxy under the signed-in user's identity. When running as SYSTEM it
         /// impersonates the active session's token until Dispose, so default credentials resolve
-        /// to that user when the request is sent. Throws if the token cannot be obtained.
+        /// to that user when the request is sent. Throws if the token cannot be obtained; the
+        /// global proxy is then left as it was.
         /// </summary>
         internal void WithUserImpersonation()
         {
@@ -84,7 +104,7 @@
         /// <summary>
         /// Builds the proxy as the machine account. This is only possible when the process already
         /// runs as SYSTEM; from user space it throws rather than silently using the user's
-        /// identity.
+        /// identity, and leaves the global proxy as it was.
         /// </summary>
         internal void WithComputerImpersonation()
         {
@@ -106,29 +126,28 @@
         }
 
         /// <summary>
-        /// Ends any user impersonation and restores whatever proxy was global before the last
-        /// CreateWebProxyInstance call. If no proxy was created, PrevProxy is null and the global
-        /// proxy is set to null.
+        /// Ends any user impersonation and takes this helper's proxy out of use. If this is the
+        /// newest live helper, PrevProxy becomes global again. Otherwise the global proxy stays as
+        /// it is and the next newer helper takes over the proxy to restore. If this helper has
+        /// installed no proxy, or was disposed before, the global proxy is left alone.
         /// </summary>
         public void Dispose()
         {
             _impersonation?.Undo();
-            WebRequest.DefaultWebProxy = PrevProxy;
+            RestoreProxy();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Each call overwrites PrevProxy with the current global proxy. Calling this twice before
-        /// Dispose loses the original proxy.
+        /// Builds the proxy completely before installing it, so a failure here leaves the global
+        /// proxy untouched. Calling this again before Dispose replaces this helper's earlier proxy
+        /// and keeps the original one to restore.
         /// </summary>
         private void CreateWebProxyInstance(bool bypassAuth)
         {
             IWebProxy webProxyRequest = null;
             webProxyRequest = new WebProxy(_endpoint);
-
-            // Save the old WebProxy with Credential instance.
-            PrevProxy = WebRequest.DefaultWebProxy;
 
             // The return value is discarded; the call has no effect on the configured proxy.
             webProxyRequest.IsBypassed(((WebProxy)webProxyRequest).Address);
@@ -139,9 +158,61 @@
                 Log.Info($"Using Default Credentials..");
             }
 
-            // Sets the global HTTP proxy
-            WebRequest.DefaultWebProxy = webProxyRequest;
-            CurrentProxy = webProxyRequest;
+            InstallProxy(webProxyRequest);
+        }
+
+        /// <summary>
+        /// Makes the given proxy global and this helper the newest live one.
+        /// </summary>
+        private void InstallProxy(IWebProxy webProxy)
+        {
+            lock (SwapLock)
+            {
+                // Detaching first keeps a repeated install from saving this helper's own earlier
+                // proxy as the one to restore.
+                PrevProxy = DetachSwap();
+
+                // Sets the global HTTP proxy
+                WebRequest.DefaultWebProxy = webProxy;
+                CurrentProxy = webProxy;
+                ActiveSwaps.Add(this);
+            }
+        }
+
+        private void RestoreProxy()
+        {
+            lock (SwapLock)
+            {
+                // Nothing to take back: no proxy was installed, or it was restored already.
+                if (!ActiveSwaps.Contains(this)) return;
+
+                WebRequest.DefaultWebProxy = DetachSwap();
+            }
+        }
+
+        /// <summary>
+        /// Removes this helper from the live ones and returns the proxy that should be global
+        /// without it. Does not set the global proxy itself. Must be called under SwapLock.
+        /// </summary>
+        private IWebProxy DetachSwap()
+        {
+            int index = ActiveSwaps.IndexOf(this);
+            if (index < 0) return WebRequest.DefaultWebProxy;
+
+            ActiveSwaps.RemoveAt(index);
+
+            // This was the newest helper, so the proxy from before it is due again.
+            if (index == ActiveSwaps.Count) return PrevProxy;
+
+            // A newer helper would restore this helper's proxy later; hand it the one from before.
+            // If other code had set the global proxy in between, the newer helper keeps that one.
+            WebProxyRequestHelper newer = ActiveSwaps[index];
+            if (ReferenceEquals(newer.PrevProxy, CurrentProxy))
+            {
+                newer.PrevProxy = PrevProxy;
+            }
+
+            return WebRequest.DefaultWebProxy;
         }
 
         private string GetCurrentLoggedinName()
